The terminal transaction counter is rewritten in place on every id. If the process or machine stops while the file is being written, the file can be left empty or half written. On the next start it fails to load, and the counter silently drops back to zero. The terminal then receives ids that were already used. The counter needs to survive an interrupted save: the stored file should always hold either the old or the new value, and a damaged file should be recovered from the previous good copy rather than reset to zero.

The counter lives in one small XML file. Every call to GetNextTransactionId increments LastTransactionId under the static lock and calls Save. Save opens the config path with FileMode.Create, which truncates the existing file before the serializer writes a single byte. Between that truncation and the end of serialization, the only copy of the counter on disk is empty or partial.

Load reads that same file. Any exception from opening or deserializing is caught, logged as "using default settings", and answered with a fresh object whose counter is zero, which is then saved. The comment there says this is meant for the first run, when the file does not exist yet. The same path is taken when the file exists but is damaged, and that is where the real harm lies.

A concrete case shows it. The file holds 41. A payment starts, GetNextTransactionId sets the counter to 42, and Save truncates the file. The process is killed before the XML is complete. On restart, Load fails to deserialize, logs the error and starts from zero. The next payment sends TerminalTrxID 1, and every id from 1 to 41 is handed out a second time. The operation helper puts this value straight into the request's TerminalTrxID, so duplicates go to the terminal.

I want two properties. First, a save must never leave the main file in a state that cannot be read. Second, if the main file is damaged anyway, for example by the disk rather than by us, the counter must come back from a known good copy and must not go backwards.

For the first property, the usual approach is to write to a temporary file next to the config, flush it to disk, and then swap it in. The standard library has File.Replace for this. It swaps the temporary file into place and keeps the previous content under a backup name in one call. When there is no config file yet, as on the very first save, File.Replace cannot be used, and File.Move is enough. I flush with stream.Flush(true) so the bytes reach the disk before the swap, not only the OS cache. That overload exists on the framework versions this plugin probably targets, since it already uses FileStream directly. The temporary and backup names are the config path with ".tmp" and ".bak" appended. They sit in the same directory, which keeps File.Replace and File.Move on one volume.

I considered simpler options. Writing to a temporary file and then deleting and moving would leave a window with no config file at all. Keeping a second copy written after the main one would double the writes and still leave a moment where both files could be stale. File.Replace also gives me the backup copy for free, which the second property needs.

For the second property, Load now tries the main file first, as before, and then the backup if the main one fails. The backup is not the latest value, though. File.Replace stores the content the main file had before the last successful save. Every save in the normal flow advances the counter by exactly one, so the backup holds one less than the last id handed out. Restoring it as is would reissue that id. So when the counter comes from the backup, I add one before saving it back. If the backup holds 40 and the lost main file held 41, the restored counter is 41, and the next call returns 42. Skipping one id in an unlikely case is harmless; repeating one is not.

If neither the main file nor the backup can be read, the code falls back to zero exactly as today. That still covers the first run, when neither file exists. The fallback also stays reachable if the whole directory is lost, because there is nothing better to start from.

The log texts change to match. The first failure now says the backup copy is being tried, not that defaults are used, because that is no longer certain at that point. A failure on the backup carries the "using default settings" wording, since only then is that true. A successful restore is logged at info level with the backup path and the restored counter, so an operator can see that recovery happened.

One edge case is the save right after a restore. At that point the damaged main file still exists, so File.Replace moves it into the backup slot and the restored value becomes the main file. For the span of one id the backup is the damaged copy. The next save replaces it with a good one. If the process dies in between, the main file is the good restored one, so nothing is lost. I prefer this to deleting the damaged file by hand before saving. Deleting would open a window with no main file at all, and a file that failed to open might only be locked, not damaged.

A leftover temporary file from an interrupted save needs no special handling. Save opens the temporary path with FileMode.Create, so the next save truncates and overwrites it. Load never reads it.

The behaviour callers see stays as it is. Instance is still created under the lock and cached. GetNextTransactionId still returns the value after the increment and still returns it even when Save only logs an error, because Save keeps its catch-all and its error message. GetConfigPath stays inside the try block of Save. If Init was never called and the directory is null, the exception from Path.Combine is logged there as before, because Save already built the path inside its try. The stored XML format is unchanged, with the same root and element, so an existing DualConnector.xml from an earlier run loads as before. The reading code moves into a small helper so that the main and backup paths share it. The header comment and the comment in Load describe the new recovery order, because their old wording about starting from zero would now be wrong.

A test should pin down four things. Saving a counter of 5 into an empty directory produces a main file with 5 and no backup. A second save with 6 leaves 6 in the main file and 5 in the backup. With a main file that is truncated garbage and a backup holding 40, a fresh Load yields 41 and writes 41 to the main file. With both files missing or unreadable, Load yields 0 as it does today. It would also be worth checking that a stale ".tmp" file does not affect loading.

@@ -1,7 +1,9 @@
 /*
  * Keeps a terminal transaction counter in a DualConnector.xml file under a directory set by Init,
  * exposed through one lazily loaded instance per process. Instance loads the file on first access;
- * if opening or deserializing fails, it starts from zero and writes a new file.
+ * if opening or deserializing fails, it falls back to the backup copy kept by the last save and,
+ * only if that fails too, starts from zero and writes a new file. Saves go to a temporary file
+ * that is swapped in afterwards, so an interrupted save never leaves the main file half written.
  * GetNextTransactionId increments the counter, saves it and returns it. Both use one static lock,
  * so creating the instance and taking ids are serialized within the process. Init must run before
  * Instance is first read, because the file path is built from the stored directory.
@@ -71,6 +73,8 @@
         #region Private Methods
 
         private const string FileName = "DualConnector.xml";
+        private const string TempFileExtension = ".tmp";
+        private const string BackupFileExtension = ".bak";
 
         private static DualConnectorData instance;
         private static string directory;
@@ -87,6 +91,16 @@
         private static string GetConfigPath()
         {
             return Path.Combine(directory, FileName);
+        }
+
+        private static string GetTempPath()
+        {
+            return GetConfigPath() + TempFileExtension;
+        }
+
+        private static string GetBackupPath()
+        {
+            return GetConfigPath() + BackupFileExtension;
         }
 
         /// <summary>
@@ -112,17 +126,36 @@
             PluginContext.Log.InfoFormat("Loading Dual Connector data from {0}", configFile);
             try
             {
-                using (var stream = new FileStream(configFile, FileMode.Open))
-                using (var reader = new StreamReader(stream))
-                {
-                    return (DualConnectorData)new XmlSerializer(typeof(DualConnectorData)).Deserialize(reader);
-                }
+                return ReadFile(configFile);
             }
             catch (Exception e)
             {
-                // A missing file on the first run also ends up here, so the default counter of
-                // zero is used and saved below.
-                PluginContext.Log.Error("Failed to load plugin config; using default settings.", e);
+                // A missing file on the first run also ends up here. The backup copy is tried
+                // next, and the default counter of zero is used only if that fails as well.
+                PluginContext.Log.Error("Failed to load plugin config; trying the backup copy.", e);
+            }
+
+            var backupFile = GetBackupPath();
+            if (File.Exists(backupFile))
+            {
+                try
+                {
+                    var restored = ReadFile(backupFile);
+
+                    // The backup holds the content from before the last successful save, so the
+                    // id saved last may already have been handed out. Skip it to avoid reuse.
+                    restored.LastTransactionId += 1;
+                    PluginContext.Log.InfoFormat(
+                        "Restored Dual Connector data from backup {0}; last transaction id is {1}",
+                        backupFile,
+                        restored.LastTransactionId);
+                    restored.Save();
+                    return restored;
+                }
+                catch (Exception e)
+                {
+                    PluginContext.Log.Error("Failed to load plugin config backup; using default settings.", e);
+                }
             }
 
             var result = new DualConnectorData();
@@ -130,6 +163,15 @@
             return result;
         }
 
+        private static DualConnectorData ReadFile(string path)
+        {
+            using (var stream = new FileStream(path, FileMode.Open))
+            using (var reader = new StreamReader(stream))
+            {
+                return (DualConnectorData)new XmlSerializer(typeof(DualConnectorData)).Deserialize(reader);
+            }
+        }
+
         /// <summary>
         /// Метод сохранения настроек.
         /// </summary>
@@ -137,12 +179,27 @@
         {
             try
             {
-                // FileMode.Create truncates an existing file, so the whole object is rewritten on
-                // each save rather than appended.
-                using (Stream stream = new FileStream(GetConfigPath(), FileMode.Create))
+                var configFile = GetConfigPath();
+                var tempFile = GetTempPath();
+
+                // The whole object is written to a temporary file and flushed to disk first, so
+                // the main file always holds either the old or the new counter, never a part.
+                // FileMode.Create also overwrites a temporary file left by an interrupted save.
+                using (var stream = new FileStream(tempFile, FileMode.Create))
                 {
                     var serializer = new XmlSerializer(typeof(DualConnectorData));
                     serializer.Serialize(stream, this);
+                    stream.Flush(true);
+                }
+
+                if (File.Exists(configFile))
+                {
+                    // Replace swaps the files and keeps the previous content as the backup copy.
+                    File.Replace(tempFile, configFile, GetBackupPath());
+                }
+                else
+                {
+                    File.Move(tempFile, configFile);
                 }
             }
             catch (Exception e)
